Area handling fails almost silently. The log line for an area action names only the first area, so an action on several areas looks like an action on one, and nothing tells how many NPCs it reached or which filters applied. A missing Areas host, a misnamed area object, or a zone without a renderer goes unmentioned until something throws or misbehaves. Make the log explain these cases well enough to diagnose a level from it. Keep the start of the existing action line, avoid repeating setup warnings on every query, and leave behaviour and exceptions unchanged.

The weak point is visible in the one message AreaAction writes. It joins the action with areas[0] and stops there. The Yacht sinking code calls CastOutAndMaskedArea with Yacht_Stern and Yacht_RightBort, and the log then reads "AreaAction CastOutAndMaskedArea Yacht_Stern". Anybody reading that concludes that the right side of the yacht was never part of the call. The clip name part and the NPC limit, which also decide who is affected, are absent as well.

I keep the beginning of that message exactly as it is and append the rest in brackets. The same call then gives "AreaAction CastOutAndMaskedArea Yacht_Stern (areas: Yacht_Stern, Yacht_RightBort; clip name: any; NPC limit: none)" when no filter is set. Repeating the first area is slightly redundant, but the old prefix stays searchable. More importantly, areas[0] is still read at this point, and the comment above it says that a call with no areas throws before any action runs. A plain join over an empty array would succeed and quietly change that, so the indexed read has to stay.

The filters are worth printing here because they are static values set ahead of the call, and the message is the last convenient moment to see what the action is about to use. A null clip name part is shown as "any", and a limit of zero or less is shown as "none", which matches how the limit is probably treated by the filter. A limit of 3 prints as 3.

The next gap is the outcome. LeaveArea and LockAreas each pass the result of GetNpcsInAreas straight into FilterNpc and run the tree only if something is left. If nobody moves, there is no way to tell an empty area from an area full of NPCs that the filter rejected. I hold the unfiltered list in a local first and log both counts. With five NPCs found and none eligible the log says "0 of 5 NPCs told to go out", while an empty area gives "0 of 0". Today both cases leave no trace at all. The filter still receives the same list, so the selection is the same.

CallInArea has two modes and needs a different message for each. When every eligible NPC is sent, the number of NPCs outside the areas is the whole story. When free target nodes are filled, two numbers matter: the available NPCs and the free nodes. If either is zero the call-in probably does nothing, and the log should show which one it was. I turn the node query into a list at that point, so that the number printed and the nodes used afterwards come from a single evaluation. Two NPCs and four free nodes are logged as exactly that. I avoid claiming that four NPCs come in, because the comment there says the same NPC can be picked more than once.

Some calls cover nearly every area in the enum, for instance when everything except a few areas gets locked. Writing all those names would bury the useful part of the line. The text for a set of areas therefore lists up to eight names and falls back to a bare count above that. Eight is a judgement call: it should comfortably cover commands aimed at specific rooms while keeping the broad ones to a single short line.

The setup side deserves its own report. Init looks up the host, moves it, hides its children and builds the cache, all without a word. If the lookup fails, the very next line works on a null host and most likely throws with no hint of which object was expected. I log an error naming the path before that line and do not return early, because returning would swallow a failure that callers meet today.

After the cache is built, the report gives the number of areas and zones, or a warning when there are none. It then checks the direct children of the host against the names in Areas. A child called Vegas_hall instead of Vegas_Hall is simply hidden today, and nobody learns that its geometry is unused; it now produces a warning with its name. I deliberately do not warn about enum values that have no child, since the enum spans many levels and a single level probably contains only its own group, so most of those warnings would be noise.

Zones get a check too. The bounds test in InAreas calls GetComponent for the Renderer and reads bounds from it directly, so a zone lacking that component breaks the query far from the object that caused it. The report names both the area and the zone. An area with no zones at all is also flagged, because it can never match an NPC or a position.

Where this report runs matters more than what it says. Putting it inside GetZones is the obvious choice, but queries probably rebuild the cache whenever it is empty, and NPC status code asks for areas often. On a level without areas that would flood the log. The comment on GetZones also says that it calls Init when the host is not set and then rebuilds the same cache, so a report there would appear twice. Calling it at the end of Init gives one report each time the host is found.

InAreas has a further trap: its lookup throws for an area with no cache entry, and that exception may not say which area was requested. I route the lookup through a small helper that logs the area name and then performs the same indexing, so the same exception still follows. I do not check all areas up front, because the query returns true as soon as one overlaps, and a later uncached area that is never reached must not produce an error.

A test should pin the unchanged start of the action message, the presence of the second area, and the throw on an empty call. For setup, it should cover a misnamed child, a zone without a renderer, and repeated queries on an empty level that add no further warnings. For InAreas it should confirm both the logged name and the exception, plus silence when an earlier area already matches.

@@ -230,11 +230,69 @@
         public static void Init()
         {
             _host = GameObject.Find("AssetRoot/Level/Areas");
+            if (_host == null)
+                Debug.LogError("AreaManager: host object AssetRoot/Level/Areas not found");
+
             _host.SetZ(-10);
             GOManager.SetActive(_host, true);
             _host.GetAllChilds().ForEach(e => GOManager.SetActive(e, false));
 
             GetZones();
+            ReportZones();
+        }
+
+        /// <summary>
+        /// Logs what the zone cache holds and warns about level objects it cannot use. Called only
+        /// from Init, so queries that rebuild an empty cache do not repeat the report.
+        /// </summary>
+        private static void ReportZones()
+        {
+            if (areaZones.Count == 0)
+                Debug.LogWarning("AreaManager: no areas found under " + _host.name);
+            else
+                Debug.Log("AreaManager: cached " + areaZones.Count + " areas, " + areaZones.Values.Sum(z => z.Count) + " zones");
+
+            // Areas without a host child are normal, a level has only its own. A child with an
+            // unknown name is not: nothing ever looks it up.
+            foreach (Transform child in _host.transform)
+            {
+                if (!Enum.IsDefined(typeof(Areas), child.name))
+                    Debug.LogWarning("AreaManager: object " + child.name + " does not match any area name");
+            }
+
+            foreach (KeyValuePair<Areas, List<GameObject>> pair in areaZones)
+            {
+                if (pair.Value.Count == 0)
+                    Debug.LogWarning("AreaManager: area " + pair.Key + " has no zones");
+
+                foreach (GameObject zone in pair.Value)
+                {
+                    if (zone.GetComponent<Renderer>() == null)
+                        Debug.LogWarning("AreaManager: zone " + zone.name + " of area " + pair.Key + " has no Renderer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the area in the log when it is not cached; the lookup itself then throws.
+        /// </summary>
+        private static List<GameObject> GetAreaZones(Areas area)
+        {
+            if (!areaZones.ContainsKey(area))
+                Debug.LogError("AreaManager: area " + area + " is not in the zone cache");
+
+            return areaZones[area];
+        }
+
+        /// <summary>
+        /// Text for log messages: the area names, or only their number when there are more than 8.
+        /// </summary>
+        private static string DescribeAreas(Areas[] areas)
+        {
+            if (areas.Length > 8)
+                return areas.Length + " areas";
+
+            return string.Join(", ", areas.Select(a => a.ToString()).ToArray());
         }
 
         /// <summary>
@@ -321,7 +379,7 @@
 
             // Where(...).Any() gives true as soon as one listed area overlaps.
             return areas.Where(area => 
-                areaZones[area].Any(o => 
+                GetAreaZones(area).Any(o => 
                     o.transform.GetComponent<Renderer>().bounds.Intersects(npc.Face.transform.GetComponent<Renderer>().bounds))).Any();
         }
 
@@ -396,7 +454,10 @@
         public static void AreaAction(AreaActions act, params Areas[] areas)
         {
             // areas[0] is read here, so calling with no areas throws before any action runs.
-            Debug.Log("AreaAction " + act + " " + areas[0]);
+            Debug.Log("AreaAction " + act + " " + areas[0]
+                + " (areas: " + DescribeAreas(areas)
+                + "; clip name: " + (clipNamePart ?? "any")
+                + "; NPC limit: " + (maxNpcCount > 0 ? maxNpcCount.ToString() : "none") + ")");
             switch (act)
             {
                 case AreaActions.CastOut:
@@ -522,7 +583,9 @@
         /// </summary>
         private static void LeaveArea(bool noPlayer = false, params Areas[] areas)
         {
-            var npcs = FilterNpc(GetNpcsInAreas(areas), noPlayer);
+            var found = GetNpcsInAreas(areas);
+            var npcs = FilterNpc(found, noPlayer);
+            Debug.Log("LeaveArea " + DescribeAreas(areas) + ": " + npcs.Count + " of " + found.Count + " NPCs told to go out");
 
             if (npcs.Count != 0)
                 npcs.ForEach(e => BehaviourController.LoadAndRunTree(e.BaseAiComp, GoOutBeh));
@@ -537,7 +600,9 @@
             TargetController.LockAreaNodes(areas);
 
             // Выгоняем НПС
-            var npcs = FilterNpc(GetNpcsInAreas(areas));
+            var found = GetNpcsInAreas(areas);
+            var npcs = FilterNpc(found);
+            Debug.Log("LockAreas " + DescribeAreas(areas) + ": " + npcs.Count + " of " + found.Count + " NPCs told to go out");
             if (npcs.Count != 0)
                 npcs.ForEach(e => BehaviourController.LoadAndRunTree(e.BaseAiComp, GoOutBeh));
         }
@@ -556,6 +621,7 @@
             {
                 var npcs = FilterNpc(Assets.Scripts.Controllers.Npc.NpcController.GetNpcList(), true).Where(e => !areas.Contains(e.GetArea())).ToList();
 
+                Debug.Log("CallInArea " + DescribeAreas(areas) + ": " + npcs.Count + " NPCs told to come in");
                 npcs.ForEach(e => BehaviourController.LoadAndRunTree(e.BaseAiComp, GoInBeh));
             }
             else
@@ -563,7 +629,8 @@
                 // Since isCorrectCount is true here, !isCorrectCount passes false as noPlayer.
                 var npcs = FilterNpc(Assets.Scripts.Controllers.Npc.NpcController.GetNpcList(), !isCorrectCount).Where(e => !areas.Contains(e.GetArea())).ToList();
 
-                var nodesU = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location));
+                var nodesU = TargetController.GetUnbusyTargetsList().Where(e => areas.Contains(e.Location)).ToList();
+                Debug.Log("CallInArea " + DescribeAreas(areas) + ": " + npcs.Count + " NPCs available, " + nodesU.Count + " free target nodes");
 
                 // Runs GoInBeh once per unbusy node in the areas, each time on an NPC picked at
                 // random from the whole list. The same NPC can be picked more than once; for
